The stop-during-loading test only ever runs with the plug-in path read held back by a fixed 200 ms. That single number decides how far the loader has got when the stop arrives, yet nothing shows the outcome does not depend on it. A slower machine, or a slower real plug-in lookup, gives a longer window. The slow path provider should take its delay as a setting, with the current 200 ms as the default. The suite should also show that a stop arriving during a longer read still cancels the loader cleanly and reaches the adapter exactly once.

The fixture builds a `SlowPluginPaths` inline inside the `WizardContext` initializer. Its explicit `IApplicationPathProvider.PluginDirectory` getter calls `Thread.Sleep(200)` before it returns the inherited `PluginDirectory`. The only test calls `ShowNextPart` and then `StopMigration` at once. It relies on that sleep to keep the loader short of creating the package registry. It then asserts that no unexpected-error message was logged and that `_adapter.Stops` is exactly `{ false }`.

The weakness is that 200 is a literal hidden in the getter, and once the provider instance is buried in the context it can be reached only by casting `_context.ApplicationPath` back to `SlowPluginPaths`. The test proves the stop behaves correctly for one width of the window between entering the loader and the registry existing, and for no other. Per its own comment, the stop waits for the registry. A longer read therefore makes `StopMigration` block for longer and hold the loader back longer. That is exactly the case a real slow plug-in folder lookup would produce, and nothing exercises it.

I want the delay to be an option on the provider: a settable `Delay` property in milliseconds that defaults to 200. The getter then sleeps for `Delay`. With the default, the existing fact behaves as before. Its getter still sleeps 200 ms, and I leave its body and both of its assertions untouched. The new case sets `Delay` to 500 or 1000 before `ShowNextPart`, and the getter sleeps that long instead.

To set the delay, a test needs the provider instance. So I keep it in a readonly `_paths` field, build it first in the constructor, and pass `_paths` as `ApplicationPath`. The initializer values stay exactly as they are: the plug-in folder under the test build's base directory, and temp, registry and cache under the per-test folder. Only where the object lives changes. I considered passing the delay through the test class constructor instead. xUnit builds one class instance per test and gives the constructor no per-case data, so setting a property on the stored provider at the top of each test is the natural route. It also keeps the fact free of any change.

The new test is a `[Theory]` with `InlineData(500)` and `InlineData(1000)`. It repeats the fact's two assertions rather than loosening either: no `log_unexpectedErrorStoppingMigration` in the logger, and `new[] { false }` for the adapter's stops. I deliberately do not add a zero or very short delay. With no sleep, the loader may well have created the registry before `StopMigration` runs. That is a different scenario with an outcome this fixture does not pin down, and asserting cancellation there would be guessing. Longer delays only widen the window the existing test already depends on, so the expected outcome is the same.

On edge cases, `Delay` is read on whatever thread the loader uses. It is always written before `ShowNextPart` starts that work, so there is no race on the property itself. If the loader reads the plug-in path through the interface more than once, each read pays the delay. That probably only lengthens the run, and with 1000 ms it could add some seconds. That is acceptable for two cases, but it is a reason not to go higher. Setting the inherited `PluginDirectory` in the initializer still goes to the base property, so the explicit getter keeps returning the real folder.

Two comments become inaccurate and need mending. The provider's summary says reads are delayed by 200 ms, which should now refer to `Delay` and its default. The file header speaks of a getter that sleeps and of "the test". It should say that the sleep is configurable and that the stop is checked both at the default delay and at longer ones. I also add a short comment in the theory explaining why a longer read matters.

A worked example: with the fact, `_paths.Delay` stays at 200. The loader's first interface read of the plug-in path sleeps 200 ms, the stop waits for the registry, and `Stops` ends as `{ false }` exactly as today. With the theory at `delay = 1000`, the same read sleeps 1000 ms. The expectation is that `StopMigration` still returns after the loader has been cancelled, with no unexpected-error log and a single `false` stop at the adapter. If either assertion fails there, the stop path depends on timing in a way the 200 ms case was hiding.

@@ -1,8 +1,9 @@
 /*
  * Tests stopping the migration wizard while its package-loading part is still starting up. The
  * context points the package registry at an empty folder and serves the plug-in path through a
- * provider whose getter sleeps. That delay lets the stop arrive before the loader has got far, and
- * the test then checks what the stop logged and what it told the tool adapter.
+ * provider whose getter sleeps for a configurable time (200 ms unless a test sets otherwise). That
+ * delay lets the stop arrive before the loader has got far, and the tests then check what the stop
+ * logged and what it told the tool adapter, both at the default delay and at longer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly TestToolAdapter _adapter = new TestToolAdapter();
         private readonly WizardContext _context;
         private readonly WizardController _controller;
+        private readonly SlowPluginPaths _paths;
 
         /// <summary>
         /// The package registry is an empty folder; the plug-in folder is the test build's, slow
@@ -33,15 +35,16 @@
         public LoadingPackagesPartTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "registry"));
+            _paths = new SlowPluginPaths
+            {
+                PluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"),
+                TempDirectory = Path.Combine(_folder, "temp"),
+                MigrationPackageRegistryPath = Path.Combine(_folder, "registry"),
+                MigrationPackageCachePath = Path.Combine(_folder, "cache")
+            };
             _context = new WizardContext
             {
-                ApplicationPath = new SlowPluginPaths
-                {
-                    PluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"),
-                    TempDirectory = Path.Combine(_folder, "temp"),
-                    MigrationPackageRegistryPath = Path.Combine(_folder, "registry"),
-                    MigrationPackageCachePath = Path.Combine(_folder, "cache")
-                },
+                ApplicationPath = _paths,
                 ToolAdapter = _adapter,
                 Logger = _logger
             };
@@ -60,13 +63,19 @@
         private class SlowPluginPaths : PathProvider, IApplicationPathProvider
         {
             /// <summary>
+            /// How long, in milliseconds, a read of the plug-in path through
+            /// IApplicationPathProvider is held back. Defaults to 200 ms.
+            /// </summary>
+            public int Delay { get; set; } = 200;
+
+            /// <summary>
             /// Because this is an explicit implementation, only reads made through
-            /// IApplicationPathProvider are delayed by 200 ms; the object initializer sets the
+            /// IApplicationPathProvider are delayed by Delay ms; the object initializer sets the
             /// inherited PluginDirectory, which this getter returns.
             /// </summary>
             string IApplicationPathProvider.PluginDirectory
             {
-                get { Thread.Sleep(200); return PluginDirectory; }
+                get { Thread.Sleep(Delay); return PluginDirectory; }
             }
         }
 
@@ -83,5 +92,20 @@
             // Exactly one stop reaches the adapter, and it is passed false.
             Assert.Equal(new[] { false }, _adapter.Stops);
         }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void AStopDuringALongerPluginPathReadStillCancelsTheLoader(int delay)
+        {
+            // A longer read keeps the loader short of the registry for longer, so the stop waits
+            // longer; the outcome must not depend on how long that is.
+            _paths.Delay = delay;
+            _controller.ShowNextPart();
+            _controller.StopMigration();
+
+            Assert.DoesNotContain(Resources.log_unexpectedErrorStoppingMigration, _logger.Messages);
+            Assert.Equal(new[] { false }, _adapter.Stops);
+        }
     }
 }
